When the parameter-info popup for a function call stays hidden, or comes up with nothing in it, the editor leaves no trace of why. A missing next token, a next token that is not an opening parenthesis, an unknown function name and a known name that yields no tips all look alike from outside. Make each of these outcomes, and the successful one, distinguishable through the standard .NET tracing facilities, with the function name and relevant details. It should be quiet unless someone turns it on, and the popup itself must behave exactly as it does today.

ShowFunctionIntelliPrompt has three ways to give up: the start offset of the following token is 0, GetStartParenthesisToken returns null, or IsFunction rejects the name. Each is a bare return. Someone asking why no parameter help appears after typing a call gets the same silence in all three cases, and the only way to tell them apart is to attach a debugger and step through.

There is a fourth outcome that is worse because it does not even return. Once IsFunction accepts the name, CreateFunctionInfoTips adds a tip only for functions whose Name equals the token text exactly, case included. It returns void, so the caller never learns whether anything was added, and it goes on to call Show with an Info collection that has just been cleared. If the IsFunction lookup is more lenient than the exact comparison, which is probably possible but still has to be checked against the interpreter, the popup is requested with no content at all.

I want each outcome to report itself where the decision is made, because that is where the reason is known. A TraceSource from System.Diagnostics suits this: it needs nothing beyond the standard library, it has levels and event ids, and a source created with only a name starts with its switch off. The popup is probably requested often while someone types, so being silent by default matters. Plain Debug or Trace output would go to every attached listener without a way to turn just this part on. I name the source after the class with nameof, so it can be found in configuration without a separate string to keep in step.

The levels follow how surprising each outcome is. No usable next token, or a next token of another kind, is ordinary while text is being typed, so both are Verbose. An unknown name before a parenthesis is Information, since it may be a typing mistake or a function that was never registered. An accepted name with no tips is a Warning, because the two checks disagree and the user gains nothing from the popup. A normal request is Verbose and carries the tip count and the offset. Separate ids from 1 to 5 let a listener filter on one outcome without matching message text.

To know the tip count, CreateFunctionInfoTips has to return it. It is private, so changing void to int affects only this class. Counting beside the call that adds the tip is simple and stays correct for overloads, because every exact match goes through that one line. I considered asking the popup's Info collection for its size instead, but that would lean on a part of the editor control that these lines do not otherwise use, and the count is already at hand in the loop.

Take the text Max( starting at offset 0, with two functions named Max. The parenthesis starts at 3 and has an EndOffset of 4. Under the present lines two tips are added and Show is called with 5, with no record. Under the new lines the same two tips are added and Show still gets 5, and a Verbose event says that the popup for 'Max' has 2 tip(s) and was requested at offset 5.

Now take max( in the same place. If IsFunction accepts it although only Max exists, the present lines add nothing and still call Show with 5. The new lines do the same, but a Warning with id 4 now says that no function has exactly that name. If IsFunction rejects it, the method returns as before and an Information event with id 3 is written instead.

I deliberately keep the Show call in the empty case. Suppressing it may well be right, but that changes what the user sees, and the warning is what would show whether the case ever occurs. The constructor keeps its signature, so the helper that builds this class with a manager and a new NetInterpreter(false) is unaffected. The comment at the top of the file says that every early return leaves the popup hidden; that stays true, and I extend it to say that the reason is traced.

One edge deserves care. The message for a wrong token reads the Kind of the next token, which would fail if that token were null. That branch is reached only after the zero-offset check, and a missing next token falls back to 0, so Next is present by then. The messages use format arguments rather than interpolation, so no text is built while the source is off. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably already so for this project but is worth confirming.

A test should attach a listener to the source at Verbose and pin one event id per outcome: no following token, a following token of another kind, an unknown name, an accepted name without an exact match, and a name with two overloads, where the count must be 2. It should also check that the offset passed to Show is the same with tracing on and off, and that nothing is written when the source is left at its default.

@@ -2,8 +2,10 @@
  * Fills and shows the editor's parameter-info popup for a function call. It starts from the
  * function-name token and checks that the next token is an opening parenthesis and that the
  * interpreter knows the name. It then adds one tip for each function with that exact name and
- * opens the popup just past the parenthesis. Every early return leaves the popup hidden.
+ * opens the popup just past the parenthesis. Every early return leaves the popup hidden and
+ * traces its reason.
  */
+using System.Diagnostics;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Parser;
@@ -13,6 +15,17 @@
 {
     public class EditorFunctionBuilder : EditorHelper
     {
+        // Reports why the popup was or was not requested. The source carries the name of this
+        // class and stays off until its switch level is raised.
+        private static readonly TraceSource PopupTrace = new TraceSource(nameof(EditorFunctionBuilder));
+
+        // One event id per outcome, so that a listener can filter on a single one.
+        private const int NoNextTokenEvent = 1;
+        private const int NoParenthesisEvent = 2;
+        private const int UnknownFunctionEvent = 3;
+        private const int NoTipsEvent = 4;
+        private const int PopupRequestedEvent = 5;
+
         private readonly NetInterpreter Interpreter;
 
         public EditorFunctionBuilder(LanguageEditorManager manager, NetInterpreter interpreter) : base(manager)
@@ -31,10 +44,22 @@
             var startOffset = functionToken.EditorInfo.Next?.TextRange.StartOffset ?? 0;
 
             if (startOffset == 0)
+            {
+                PopupTrace.TraceEvent(TraceEventType.Verbose, NoNextTokenEvent,
+                    "No popup for '{0}': no token with a non-zero start offset follows it.",
+                    functionToken.Text);
                 return;
+            }
 
             var parenToken = GetStartParenthesisToken(functionToken);
-            if (parenToken == null) return;
+            if (parenToken == null)
+            {
+                // Next cannot be null here, because a missing token has an offset of 0 above.
+                PopupTrace.TraceEvent(TraceEventType.Verbose, NoParenthesisEvent,
+                    "No popup for '{0}': the next token is {1}, not an opening parenthesis.",
+                    functionToken.Text, functionToken.EditorInfo.Next.Kind);
+                return;
+            }
 
             // The popup is anchored after the parenthesis. If '(' has an EndOffset of 4, the popup
             // is shown at offset 5.
@@ -43,9 +68,28 @@
             this.editor.IntelliPrompt.ParameterInfo.Hide();
             this.editor.IntelliPrompt.ParameterInfo.Info.Clear();
 
-            if (!IsFunction(functionToken.Text)) return;
+            if (!IsFunction(functionToken.Text))
+            {
+                PopupTrace.TraceEvent(TraceEventType.Information, UnknownFunctionEvent,
+                    "No popup for '{0}': the interpreter knows no such function.",
+                    functionToken.Text);
+                return;
+            }
 
-            this.CreateFunctionInfoTips(functionToken.Text);
+            var tipCount = this.CreateFunctionInfoTips(functionToken.Text);
+            if (tipCount == 0)
+            {
+                // IsFunction accepted the name, but the exact comparison matched nothing.
+                PopupTrace.TraceEvent(TraceEventType.Warning, NoTipsEvent,
+                    "Popup for '{0}' has no tips: the name was accepted, but no function has exactly that name.",
+                    functionToken.Text);
+            }
+            else
+            {
+                PopupTrace.TraceEvent(TraceEventType.Verbose, PopupRequestedEvent,
+                    "Popup for '{0}' has {1} tip(s) and is requested at offset {2}.",
+                    functionToken.Text, tipCount, startOffset + 1);
+            }
 			
             editor.IntelliPrompt.ParameterInfo.Show(startOffset + 1);
         }
@@ -64,15 +108,19 @@
             return functionToken.EditorInfo.Next;
         }
 
-        private void CreateFunctionInfoTips(string functionName)
+        // Returns the number of tips added, which is 0 when no function has exactly this name.
+        private int CreateFunctionInfoTips(string functionName)
         {
+            var tipCount = 0;
             foreach (IMetaFunction function in this.Interpreter.Functions)
             {
                 // The name comparison is exact and case-sensitive, so each overload with the same
                 // name adds its own tip.
                 if (function.Name != functionName) continue;
                 AddFunctionOverloadToInfoTip(function);
+                tipCount++;
             }
+            return tipCount;
         }
 
         private void AddFunctionOverloadToInfoTip(IMetaFunction function)
